When Windows reports a capture device but fails to return its capabilities, the microphone watcher treats the failure as if no microphone were present. One bad read makes the default capture name go empty and raises the change event, and the next good read raises it again, though nothing was plugged in or out. A failed read while polling should leave the last known name alone and raise nothing until a later poll gets an answer. A device that is really gone must still count as a change at once, and a failed first read should still start out as an empty name.

The weak point is GetDefaultCapture. It asks waveInGetNumDevs for a count, returns an empty string when the count is zero, and otherwise calls waveInGetDevCaps for device 0 and returns szPname. The call returns a uint result code, and that code is dropped. When the call fails, nothing fills in the capabilities block, which started as a fresh Waveoutcaps, so the name should come back empty after marshalling. The file's own comment says callers read an empty name as "no microphone", so a failed query and an absent device end up looking identical.

That matters because an empty name counts as a real state here: the header says a device appearing or disappearing is a change. SpeechRecognition subscribes to DefaultCaptureChanged and also tests DefaultCaptureName for being null or empty, so a false empty name probably makes it drop recognition for a microphone that is still attached and then set it up again.

Take a last known name of "Microphone (USB Audio)" and a tick where the count is 1 but waveInGetDevCaps returns 7, the out-of-memory code. Today the tick gets an empty string, which differs from the known name, so the name is cleared and the event fires. If the following tick succeeds, it reads "Microphone (USB Audio)", which differs from the empty name, and the event fires a second time. With the result checked, the first of those ticks returns before the comparison, the name stays "Microphone (USB Audio)", and the second tick finds it unchanged. No event is raised at all.

Not every non-zero result should be treated that way. A device can be unplugged between the count and the query, and then winmm answers with bad device id, 2, or no driver, 6. Those are definite answers that there is nothing usable at index 0, so I want them to keep giving the empty name. For the same known microphone, a count of 1 followed by a result of 2 gives an empty name and one event today, and it must still do so afterwards. Holding on to the old name for those codes would only delay a genuine removal by a tick.

So the read needs three outcomes: a name, no device, and no answer. I turn the method into TryGetDefaultCapture, which returns false only for no answer and hands the name back through an out parameter, empty when there is no device. Returning null for a failed read would be shorter, but DefaultCaptureName must never become null, since the tick compares against it, and a bool makes both call sites deal with the failure openly. Having the method return the current DefaultCaptureName on failure would also work for the tick, but in the constructor that property has not been set yet, so it would yield null exactly where a starting value is needed.

The constructor has no earlier name to fall back on. There a failed read becomes an empty string, which is what a failure gives now, and the first tick that succeeds then reports the device as a change. The check for a missing microphone therefore sees the same value at startup as before. The method is private, so renaming it touches no caller outside the class, and the public members keep their shape.

There is one cost to accept. If the query keeps failing with some other code, the old name stays in place for as long as that lasts, where today it would go empty. I prefer that to counting failures and giving up after some arbitrary number, because the code has no evidence that the device has gone, and either a zero count or one of the two definite codes still clears the name.

A test would need the two winmm calls behind something replaceable, which the class does not offer, so the cases are probably best checked by substituting results by hand. They should pin down that result 7 after a known name keeps the name and raises nothing, that 2, 6 and a zero count each clear it with a single event, that result 0 with a different name still raises one, and that a failed first read leaves an empty string and not null.

@@ -3,7 +3,8 @@
  * the product name read for device 0 differs from the last one seen. The constructor reads the
  * name once and starts the timer, and DetectStop and DetectStart pause and resume polling. An
  * empty name stands for "no capture device", so a device appearing or disappearing also counts as
- * a change.
+ * a change. A failed read is not a change: the last known name stands until a later poll gets an
+ * answer.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,6 +16,11 @@
     {
         public event EventHandler DefaultCaptureChanged;
 
+        // winmm result codes (MMSYSERR_*) that the device query is checked against.
+        private const uint NoError = 0;
+        private const uint BadDeviceId = 2;
+        private const uint NoDriver = 6;
+
         private readonly DispatcherTimer _detectTimer;
 
         public string DefaultCaptureName { get; private set; }
@@ -22,8 +28,9 @@
         public CaptureAudioDevice()
         {
             // Read before the timer starts, so the first tick always has a value to compare
-            // against.
-            DefaultCaptureName = GetDefaultCapture();
+            // against. There is no earlier name to keep here, so a failed read starts out empty.
+            string defaultCapture;
+            DefaultCaptureName = TryGetDefaultCapture(out defaultCapture) ? defaultCapture : string.Empty;
             // A DispatcherTimer ticks on the dispatcher of the thread that creates it, so
             // DefaultCaptureChanged handlers run on that thread too.
             _detectTimer = new DispatcherTimer
@@ -37,7 +44,14 @@
 
         private void OnDetectCaptureDevice(object sender, EventArgs e)
         {
-            var defaultCapture = GetDefaultCapture();
+            string defaultCapture;
+
+            // A failed read says nothing about the device, so the last known name stands and the
+            // next tick tries again.
+            if (!TryGetDefaultCapture(out defaultCapture))
+            {
+                return;
+            }
 
             // The comparison is ordinal. An unchanged name, including two empty names in a row,
             // raises nothing.
@@ -54,20 +68,36 @@
             }
         }
 
-        private string GetDefaultCapture()
+        /// <summary>
+        /// Reads the name of device 0. Returns true with an empty name when there is no capture
+        /// device, and false when the device could not be queried.
+        /// </summary>
+        private bool TryGetDefaultCapture(out string name)
         {
+            name = string.Empty;
+
             uint num = waveInGetNumDevs();
 
             // With zero devices the name is empty, which callers read as "no microphone".
             if (num == 0)
-                return string.Empty;
+                return true;
 
             var waveoutcaps = new Waveoutcaps();
 
             // Only device index 0 is queried. The size argument bounds how many bytes the API
             // writes into the struct.
-            waveInGetDevCaps(0, ref waveoutcaps, (uint)Marshal.SizeOf(waveoutcaps));
-            return waveoutcaps.szPname;
+            uint result = waveInGetDevCaps(0, ref waveoutcaps, (uint)Marshal.SizeOf(waveoutcaps));
+
+            // The device can go away after it was counted. These codes say that nothing usable is
+            // left at index 0, which is the same answer as zero devices.
+            if (result == BadDeviceId || result == NoDriver)
+                return true;
+
+            if (result != NoError)
+                return false;
+
+            name = waveoutcaps.szPname;
+            return true;
         }
 
         public void DetectStart()
